When a land mine is about to go off and both side-step cells are rock or out of bounds, the condition still succeeds and hands the unit a blocked point as its dodge target. The unit is then told to go somewhere it cannot stand.

Please give behaviour tree authors an opt-in setting for this case. With it on, the unit should back off in a straight line to the first cell the mine no longer reaches. If that line is blocked too, the condition should fail and leave the stored dodge point alone. With it off, which is the default, results must stay as they are today.

The end of OnUpdate picks the dodge point. It turns the away direction by m_fAngle, goes 1.5 units that way and stores the result in AvoidLandMinePos. If the cell there is out of bounds or rock, it turns by the opposite angle and stores that point instead. The second point is never tested, so the method reaches its success return whether or not the unit can stand there.

That is a real gap in a corridor. Two sides of a straight passage are usually blocked together, and a mine lined up along the passage is exactly the kind this condition looks for. The sensible move there is to go back along the passage, and nothing in the present code ever proposes it.

The existing comment gives a handy example: a mine at (0,0,-2) and the unit at the origin. The away direction is (0,0,1), and with m_fAngle at 90 the first point is (1.5,0,0). If that cell is rock, the code writes (-1.5,0,0) and succeeds, even if that cell is rock as well. With the new setting on, both rejected sides lead to a search along positive z. Supposing LandMineRange were 3, a cell is reached while its distance is under 4. The step to z = 1 is at distance 3 and still in reach, and the step to z = 2 is at distance 4 and clear, so (0,0,2) becomes the dodge point.

I make this a SharedBool called RetreatWhenBlocked, declared like DodgeTime and defaulting to false. Existing trees may have been tuned around the current success result, so a changed answer should be something an author chooses. A shared variable also lets it be set per tree or driven from a blackboard value, in keeping with the other public fields of this task.

The simplest alternative is to reuse the 1.5 offset straight backwards. I reject it because a sideways step leaves the mine's row or column, while a backward step stays on it. In the example, 1.5 units back could leave the unit within reach and merely look like an escape. The retreat therefore has to continue until the range rule itself says the cell is safe, and each cell on the way has to be free, since the unit cannot pass through a rock to reach a good cell behind it.

For that I need the same range rule the mine loop applies: same column or same row, at a distance strictly under LandMineRange + 1. Writing it a second time invites the two copies to drift apart, so I move it into IsInMineRange and let the loop call it as well. The two branches there both do nothing but set bRange to true, so joining them with a logical or gives the same answer for every pair of cells, and the selection by m_fExplodeTime is unaffected.

TryGetRetreatPos snaps the away vector to whichever of x or z is larger and advances one unit at a time. Snapping matters because a unit rarely stands at the exact centre of its cell, and following the raw normalized direction could drift into a neighbouring column. One unit per cell is my inference from the way mine projections are compared directly with cell positions, so it is probably right but worth confirming against Utility. The loop is bounded by LandMineRange + 1 steps, enough to clear the mine even from distance zero, so it always ends.

When the line back is blocked as well, there is no honest point to offer. With the setting on I return Failure, which lets the tree try another branch. To keep the stored point untouched in that case, the candidate lives in a local variable and AvoidLandMinePos is written once, just before success. With the setting off, the final stored value is the same as now, including the untested second side.

Some limits are deliberate. The retreat is judged only against the mine that was chosen, so a different mine may cover the destination; the side step makes no such check either. It also does not weigh distance against the remaining m_fExplodeTime, so a long retreat may not finish in time. If the unit sits exactly on the mine, the away direction is zero and the side point is its own position, which remains the outcome as long as its own cell is not counted as blocked.

Tests should pin down five cases around the example layout. With either side free, the setting makes no difference. With both sides blocked and the setting off, the second side's point is stored and the result is success. With it on and the line clear, the stored point is the first cell outside the range, checked right at the strict boundary. With a rock on the line, the result is failure and AvoidLandMinePos keeps its earlier value. Finally, a unit slightly off its cell centre should still retreat along a single axis.

@@ -2,7 +2,8 @@
  * Condition that looks for land mines lined up with this unit's cell on the grid and takes the one
  * with the smallest m_fExplodeTime. If that time is within DodgeTime, it writes a side-step point
  * into AvoidLandMinePos and succeeds. Mines held by teammates are skipped, while this unit's own
- * mines and rivals' mines count.
+ * mines and rivals' mines count. With RetreatWhenBlocked on, a unit whose two sides are both
+ * blocked backs off straight away from the mine, and the condition fails if that is blocked too.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -28,6 +29,11 @@
     /// </summary>
     public SharedFloat DodgeTime = 0f;
 
+    /// <summary>
+    /// 两侧都被挡住时是否沿直线后退
+    /// </summary>
+    public SharedBool RetreatWhenBlocked = false;
+
     public IsLandMineRange()
     {
 
@@ -39,6 +45,36 @@
         // The dodge side, +90 or -90 degrees, is drawn once per task, so the unit keeps stepping
         // to the same side.
         this.m_fAngle = UnityEngine.Random.Range(0, 2) == 0 ? 90 : -90;
+    }
+
+    // A mine counts only on the same column or row of cells, at a distance strictly under
+    // LandMineRange + 1.
+    private bool IsInMineRange(Vector2 pPos, Vector2 pEndPos)
+    {
+        return (pEndPos.x == pPos.x && Mathf.Abs(pEndPos.y - pPos.y) < GameConst.LandMineRange + 1)
+            || (pEndPos.y == pPos.y && Mathf.Abs(pEndPos.x - pPos.x) < GameConst.LandMineRange + 1);
+    }
+
+    // Walks cell by cell straight away from the mine and gives the first point out of its range.
+    // Fails when a blocked cell comes first.
+    private bool TryGetRetreatPos(LandMine pLandMine, out Vector3 pRetreatPos)
+    {
+        pRetreatPos = m_pLifeObject.m_pTransform.position;
+        Vector2 pEndPos = Utility.Projection(pLandMine.m_pTransform.position);
+        Vector3 away = pRetreatPos - pLandMine.m_pTransform.position;
+        Vector3 step = Mathf.Abs(away.x) > Mathf.Abs(away.z)
+            ? new Vector3(Mathf.Sign(away.x), 0, 0)
+            : new Vector3(0, 0, Mathf.Sign(away.z));
+        for (int i = 0; i < GameConst.LandMineRange + 1; i++)
+        {
+            pRetreatPos += step;
+            Vector2 pPos = Utility.GetCellPostion(pRetreatPos);
+            if (Utility.IsOutBoundsOrRock(pPos))
+                return false;
+            if (!IsInMineRange(pPos, pEndPos))
+                return true;
+        }
+        return false;
     }
 
     public override TaskStatus OnUpdate()
@@ -63,19 +99,7 @@
             if (pLandMine.m_pHoldLifeObject.m_eTeam == m_pLifeObject.m_eTeam &&pLandMine.m_pHoldLifeObject.m_iId != m_pLifeObject.m_iId)
             continue;
             Vector2 pEndPos = Utility.Projection(pLandMine.m_pTransform.position);
-            bool bRange = false;
-            // A mine counts only on the same column or row of cells, at a distance strictly under
-            // LandMineRange + 1.
-            if (pEndPos.x == pPos.x && Mathf.Abs(pEndPos.y - pPos.y) < GameConst.LandMineRange + 1)
-            {
-                //横着看
-                bRange = true;
-            }
-            else if (pEndPos.y == pPos.y && Mathf.Abs(pEndPos.x - pPos.x) < GameConst.LandMineRange + 1)
-            {
-                //竖的看
-                bRange = true;
-            }
+            bool bRange = IsInMineRange(pPos, pEndPos);
             //其他的地雷
             if (bRange && pLandMine.m_fExplodeTime < minExplodeTime)
             {
@@ -102,12 +126,17 @@
         // (0,0,-2) with self at the origin gives dir (0,0,1); +90 turns it to (1,0,0), so the
         // point is (1.5,0,0).
         Vector3 direction = Quaternion.Euler(0, m_fAngle, 0) * dir; //offset
-        AvoidLandMinePos.Value = direction * 1.5f + m_pLifeObject.m_pTransform.position;
-        if (Utility.IsOutBoundsOrRock(Utility.GetCellPostion(AvoidLandMinePos.Value)))
+        Vector3 pAvoidPos = direction * 1.5f + m_pLifeObject.m_pTransform.position;
+        if (Utility.IsOutBoundsOrRock(Utility.GetCellPostion(pAvoidPos)))
         {
             direction = Quaternion.Euler(0, -m_fAngle, 0) * dir; //offset
-            AvoidLandMinePos.Value = direction * 1.5f + m_pLifeObject.m_pTransform.position;
+            pAvoidPos = direction * 1.5f + m_pLifeObject.m_pTransform.position;
+            // Both sides blocked: back off in a straight line, if the option allows it.
+            if (RetreatWhenBlocked.Value && Utility.IsOutBoundsOrRock(Utility.GetCellPostion(pAvoidPos))
+                && !TryGetRetreatPos(pNearestLandMine, out pAvoidPos))
+                return TaskStatus.Failure;
         }
+        AvoidLandMinePos.Value = pAvoidPos;
         return TaskStatus.Success;
     }
 }
